A button can be drawn unavailable from the start, but measure fields, segmented selectors, chip lists, checkboxes and switches cannot: they always come up enabled and have to be found and switched off after loading. I want callers to be able to ask for any of these to start unavailable, steppers included, and in selectors and chip lists also for single options. All of them should accept a hint, and a hint must still appear while the control is unavailable, including on buttons, where it is lost today. Existing calls otherwise keep their present markup.

Bt already takes dica and ativo, and writes IsEnabled='False' when ativo is false. Campo, Seletor, Check, Chave and Chips have no such parameter, so their markup always describes an enabled control. A caller who knows at build time that a setting does not apply yet must load the panel, look up each name and switch it off. That is awkward for a class whose job is to describe the initial state, all the more since the checked state of these same controls is already decided in the string.

There is a second gap in Bt itself. It writes ToolTip and IsEnabled='False' side by side, but WPF does not open the tooltip of a disabled element unless ToolTipService.ShowOnDisabled is set to true. The hint therefore vanishes exactly when it would be most useful, namely to say why the button cannot be pressed. If I copied Bt's two expressions into the other helpers, I would copy that flaw with them.

So I put the pair in one private helper, Estado(dica, ativo), which returns the attributes ready to insert. It writes the tooltip when there is one, IsEnabled='False' when the control is unavailable, and ShowOnDisabled only when both apply. With a null dica and ativo true it returns an empty string, which is what keeps existing calls producing the same markup. The tooltip text still goes through E, as it does now.

Take Bt("salvar", "Salvar", dica: "Abra um projeto", ativo: false). Today the opening tag ends with ToolTip='Abra um projeto' IsEnabled='False', assuming the escape leaves plain letters alone, and hovering shows nothing. With the helper the same tag ends with ToolTip='Abra um projeto' IsEnabled='False' ToolTipService.ShowOnDisabled='True', and the hint opens. An enabled button with a hint, or a disabled one without, comes out character for character as before.

Campo needs more thought because it is more than a TextBox. With a positive passo it also draws two step buttons in a StackPanel, and those carry only a Tag, no Name. Disabling just the box would leave the steppers clickable, and their handler, which probably writes into the box by the name held in the Tag, could go on changing a value the user is not supposed to touch.

The obvious answer is to disable the Grid around everything. I reject it because that Grid has no Name, and a disabled parent in WPF keeps its children disabled whatever they say themselves. Code that later finds the TextBox and sets IsEnabled to true would see no effect. Writing a fixed IsEnabled='False' on the StackPanel has the same trouble in smaller form, since the box would come back and the steppers would not.

Instead the StackPanel binds its IsEnabled to the TextBox through ElementName. The box starts disabled, the steppers follow, and enabling the box by name brings both back. I write the binding only when ativo is false. If some code already disables a box at run time and relies on the steppers staying alive, that is not mine to change here, and leaving the attribute out keeps the normal markup identical.

For example, Campo("alt", "90", "cm", 5, ativo: false) yields a TextBox with Name='alt' Text='90' IsEnabled='False' Padding='10,0,62,0', followed by a stepper panel carrying IsEnabled='{Binding IsEnabled, ElementName=alt}'. The same call without ativo gives the box without IsEnabled and the panel without a binding, as today. The Tag strings are not involved, so whatever reads them keeps receiving the same parts.

Seletor and Chips look alike but differ in what can be found later. The Border around the segments has no Name, while each RadioButton does, so in Seletor the unavailable state goes on the segments. In Chips the WrapPanel is named prefixo + "Painel", so the state goes there, and one assignment on that panel later frees the whole list. The hint sits on the container in both cases, because a tooltip on the parent also serves the children under the pointer.

For single options I add fora, an array of the indexes that cannot be chosen, null by default. I prefer indexes over a parallel bool array because sel is already an index, and because the usual case is one blocked option among several. An index outside the range matches nothing, just as an out-of-range sel checks nothing. A small helper, Livre, answers whether an index is free, so both loops read the same.

With Chips("papel", "pg", new[] { "A4", "US Letter" }, 0, fora: new[] { 1 }), pg0 comes out checked and enabled, and pg1 carries IsEnabled='False'. Today the same two chips can only be produced enabled. If sel also appears in fora, the option is both checked and disabled. I allow that on purpose: the current value stays visible, and the caller decides whether that combination makes sense.

Check and Chave are the simple cases: one named CheckBox each, so the attributes go straight on it. The checked state is written independently of the enabled one, so a switch can show that something is on while refusing to be changed. The comment in Chave says only the name, initial state and style are set there, which stops being true, so I reword it.

All new parameters go at the end and are optional, in the dica, ativo order that Bt uses, so positional calls keep their meaning. What I still have to check is the look: whether the Seg, Chip, Chave and Passo styles dim a disabled control depends on the resource definitions. If one does not, the control is inert but appears normal, and that belongs in the style. I also want to confirm that fragments are loaded so that ElementName resolves, which is probably so as names are looked up after loading.

A test should pin the strings for default calls, so that nothing shifts for existing callers, and then the disabled forms: ShowOnDisabled present only with a hint, the stepper binding naming the right field, every segment disabled in a blocked Seletor, and only the listed index disabled with fora. One test that loads a Campo, sets the box's IsEnabled to true and verifies that the steppers become enabled would cover the part that strings alone cannot prove.

@@ -23,6 +23,29 @@
         /// names, colours or the inner fragments passed in.
         /// </summary>
         static string E(string t) { return Ui.Esc(t); }
+
+        /// <summary>
+        /// Attributes of a control that can start unavailable: the tooltip when dica is given and
+        /// IsEnabled='False' when ativo is false. With a null dica and ativo true it is empty.
+        /// </summary>
+        static string Estado(string dica, bool ativo)
+        {
+            // WPF does not open the tooltip of a disabled element unless ShowOnDisabled is set, and
+            // that is exactly when the hint is needed to say why the control is unavailable.
+            return (dica != null ? " ToolTip='" + E(dica) + "'" : "") +
+              (ativo ? "" : " IsEnabled='False'" +
+                (dica != null ? " ToolTipService.ShowOnDisabled='True'" : ""));
+        }
+
+        /// <summary>
+        /// True when option i can be chosen, that is, when it is not listed in fora. A null fora
+        /// blocks nothing, and indexes outside the options are ignored.
+        /// </summary>
+        static bool Livre(int[] fora, int i)
+        {
+            return fora == null || Array.IndexOf(fora, i) < 0;
+        }
+
         // Cabeçalho de seção: rótulo em caixa-alta, leve, com filete até a borda.
         public static string Secao(string titulo, string extra = null, string nomeExtra = null,
             double topo = 14, bool extraJunto = false)
@@ -228,7 +251,7 @@
             bool lixeira = tipo != "pri" && icone == "lixeira";
             return "<Button Name='" + nome + "' Style='{DynamicResource " +
               (tipo == "pri" ? "BtPri" : lixeira ? "BtPerigo" : "Bt") + "}'"
-              + (dica != null ? " ToolTip='" + E(dica) + "'" : "") + (ativo ? "" : " IsEnabled='False'") + ">" +
+              + Estado(dica, ativo) + ">" +
               Rotulo(texto, icone) + "</Button>";
         }
 
@@ -278,12 +301,14 @@
 
         // Campo de medida: caixa EDITÁVEL com os passos -/+.
         public static string Campo(string nome, string valor = "", string unidade = null,
-            double passo = 0, double min = double.NaN, string dica = null)
+            double passo = 0, double min = double.NaN, string dica = null, bool ativo = true)
         {
             // The right padding keeps the typed text clear of the overlays: 62 when step buttons
             // are present, otherwise 34 for the unit alone.
+            // ativo goes on the TextBox and not on the Grid around it: the Grid has no Name, and a
+            // disabled parent would keep the box disabled even after it is enabled by name.
             string box = "<TextBox Name='" + nome + "' Text='" + E(valor) + "'" +
-              (dica != null ? " ToolTip='" + E(dica) + "'" : "") +
+              Estado(dica, ativo) +
               (unidade != null || passo > 0 ? " Padding='10,0," + (passo > 0 ? 62 : 34) + ",0'" : "") + "/>";
             // With no unit and no positive step, the bare TextBox is returned without a Grid.
             if (unidade == null && passo <= 0) { return box; }
@@ -301,7 +326,12 @@
                 // last part empty. Each button's Tag prefixes "menos|" or "mais|", so the Tag
                 // alone tells which field, which direction and by how much.
                 string d = nome + "|" + Ui.N(passo) + "|" + (double.IsNaN(min) ? "" : Ui.N(min));
-                sb.Append("<StackPanel Orientation='Horizontal' HorizontalAlignment='Right' Margin='0,7,1,7'>" +
+                // An unavailable field takes its steppers with it. They have no Name to be found
+                // by, so they follow the IsEnabled of the TextBox: enabling the box later brings
+                // them back too.
+                string preso = ativo ? "" : " IsEnabled='{Binding IsEnabled, ElementName=" + nome + "}'";
+                sb.Append("<StackPanel Orientation='Horizontal' HorizontalAlignment='Right' Margin='0,7,1,7'" +
+                  preso + ">" +
                   "<Border Width='1' Background='" + Estilos.Borda + "'/>" +
                   "<Button Style='{DynamicResource Passo}' Tag='menos|" + d + "'>" + Icones.Xaml("menos", 12, "{Binding Foreground, RelativeSource={RelativeSource AncestorType=Button}}", Estilos.Campo) + "</Button>" +
                   "<Border Width='1' Background='" + Estilos.Borda + "'/>" +
@@ -330,39 +360,50 @@
         }
 
         // Seletor segmentado (Material 3): RadioButtons no Style Seg dentro de borda pill
-        public static string Seletor(string grupo, string[] nomes, string[] textos, int sel = 0, double alto = 32)
+        public static string Seletor(string grupo, string[] nomes, string[] textos, int sel = 0, double alto = 32,
+            string dica = null, bool ativo = true, int[] fora = null)
         {
             // nomes and textos are read in parallel, so textos must be at least as long as nomes
             // or indexing throws. A sel outside the range leaves no segment checked.
+            // The hint goes once on the Border, which always stays enabled and so needs no
+            // ShowOnDisabled. The Border has no Name, so ativo is written on each segment, where
+            // it can be found and changed later. fora lists the indexes blocked on their own; a
+            // blocked sel still shows as checked.
             var sb = new System.Text.StringBuilder(
-              "<Border Style='{DynamicResource Seletor}' Height='" + Ui.N(alto) + "'><UniformGrid Rows='1'>");
+              "<Border Style='{DynamicResource Seletor}' Height='" + Ui.N(alto) + "'" +
+              Estado(dica, true) + "><UniformGrid Rows='1'>");
             for (int i = 0; i < nomes.Length; i++)
             {
                 // Each segment is 4 units shorter than the pill, so with the default alto of 32
                 // the segments are 28.
                 sb.Append("<RadioButton Name='" + nomes[i] + "' GroupName='" + grupo + "'" +
                   " Style='{DynamicResource Seg}' Height='" + Ui.N(alto - 4) + "' Content='" + E(textos[i]) + "'" +
+                  Estado(null, ativo && Livre(fora, i)) +
                   (i == sel ? " IsChecked='True'" : "") + "/>");
             }
             return sb.Append("</UniformGrid></Border>").ToString();
         }
 
-        public static string Check(string nome, string texto, bool on, string sub = null)
+        public static string Check(string nome, string texto, bool on, string sub = null,
+            string dica = null, bool ativo = true)
         {
             // sub is appended as a smaller, lighter Run; the text is not passed through Idioma.T.
-            return "<CheckBox Name='" + nome + "' IsChecked='" + (on ? "True" : "False") + "' Margin='0,0,0,10'>" +
+            // on and ativo are independent: an unavailable box can still show as checked.
+            return "<CheckBox Name='" + nome + "' IsChecked='" + (on ? "True" : "False") + "' Margin='0,0,0,10'" +
+              Estado(dica, ativo) + ">" +
               "<TextBlock>" + E(texto) +
               (sub != null ? "<Run Text=' " + E(sub) + "' Foreground='" + Estilos.Apagado + "' FontSize='11'/>" : "") +
               "</TextBlock></CheckBox>";
         }
 
         // Switch M3 desenhado: borda=trilho, cor da fonte=bolinha, Background=fundo.
-        public static string Chave(string nome, bool on)
-        {
-            // Only the name, the initial state and the Chave style are set here; the switch look
-            // comes from that style.
+        public static string Chave(string nome, bool on, string dica = null, bool ativo = true)
+        {
+            // Only the name, the initial state (on and ativo), the hint and the Chave style are
+            // set here; the switch look, also when unavailable, comes from that style.
             return "<CheckBox Name='" + nome + "' Style='{DynamicResource Chave}'" +
-              " IsChecked='" + (on ? "True" : "False") + "' VerticalAlignment='Center'/>";
+              " IsChecked='" + (on ? "True" : "False") + "' VerticalAlignment='Center'" +
+              Estado(dica, ativo) + "/>";
         }
 
         // Bolinha de cor (paleta fixa) — hex null = sem cor
@@ -386,15 +427,20 @@
         }
 
         // Listagem de seleção única (A4 / US Letter) — RadioButton no estilo Chip
-        public static string Chips(string grupo, string prefixo, string[] textos, int sel)
+        public static string Chips(string grupo, string prefixo, string[] textos, int sel,
+            string dica = null, bool ativo = true, int[] fora = null)
         {
             // The panel is named prefixo+"Painel" and the options prefixo+index; for example,
             // prefix "pg" gives pgPainel, pg0, pg1.
-            var sb = new System.Text.StringBuilder("<WrapPanel Name='" + prefixo + "Painel'>");
+            // dica and ativo go on the panel: enabling it later by name frees every chip at once,
+            // except the indexes listed in fora, which are disabled on their own.
+            var sb = new System.Text.StringBuilder("<WrapPanel Name='" + prefixo + "Painel'" +
+              Estado(dica, ativo) + ">");
             for (int i = 0; i < textos.Length; i++)
             {
                 sb.Append("<RadioButton Name='" + prefixo + i + "' GroupName='" + grupo +
                   "' Style='{DynamicResource Chip}' Content='" + E(textos[i]) + "'" +
+                  Estado(null, Livre(fora, i)) +
                   (i == sel ? " IsChecked='True'" : "") + "/>");
             }
             return sb.Append("</WrapPanel>").ToString();
